Obsolescence metadata for entity members is incomplete. When an entity overrides a property that its base class marks obsolete, the override is reported as not obsolete, although the compiler treats it as such. When the override carries a bare obsolete mark, the explanation on the base declaration is lost. There is also no way to tell a mark that only warns from one that makes use an error, or a member's own mark from one it inherits. The metadata should report all of this, so deprecated fields are recognised. Members that override nothing keep their present IsObsolete and ObsoleteMessage values.

The constructor asks the reflected member for ObsoleteAttribute, takes the first one found and, if there is one, sets IsObsolete to true and copies the attribute's Message. If there is none, both values keep their registered defaults. That covers a property that carries the attribute itself and nothing else.

The cause of the gap is in the attribute rather than in the call. GetCustomAttributes without an argument does search overridden properties, but only for attributes that declare themselves inheritable, and ObsoleteAttribute is declared with Inherited set to false. So an override of an obsolete property comes back with an empty sequence, FirstOrDefault gives null, and the member looks perfectly current.

That disagrees with the language. C# warns with CS0672 when an override leaves off the attribute its base member has, and use of the override is still judged by the base declaration. Metadata that says otherwise misleads whatever reads it, which is probably code deciding whether a field should be offered at all.

Take a base entity Customer with a virtual Region property marked Obsolete with the text "Use Territory", and a KeyCustomer that overrides Region with no attribute. For KeyCustomer.Region the present lines find nothing, so IsObsolete is false and ObsoleteMessage is null. With the overridden declarations included, IsObsolete becomes true, ObsoleteMessage becomes "Use Territory", IsObsoleteInherited is true and IsObsoleteError is false.

The second loss is in what gets copied. ObsoleteAttribute also has IsError, and the constructor drops it. A property marked with the text "Removed" and error set to true gives IsObsolete true and ObsoleteMessage "Removed" now, exactly the same as a mild warning with that text. Afterwards those two values are the same and IsObsoleteError is true as well, with IsObsoleteInherited false because the mark is the member's own.

I considered simply asking for the attribute with the inherit argument set to true. That does nothing here, since the search already runs with inheritance on and the attribute's own usage declaration excludes it. The overridden declarations have to be found explicitly and each one read on its own, so I pass false when reading each declaration to make plain that one call answers for one declaration.

The other tempting shortcut is to look for a property of the same name on each base type. That is wrong for a property declared with new, which hides the base member and is a separate thing. If the hidden member is obsolete, its replacement may well be the cure for it. So besides the name, I compare what the accessors' GetBaseDefinition returns: an override leads back to the same original accessor as the property it overrides, while a hiding property leads back to itself.

Comparing accessors has a trap of its own. An override may redefine only the setter of a property that has both, and then its reflected property has just that one accessor. If I picked the getter where there is one and the setter otherwise, I would compare the base getter with the derived setter and miss the match. Intersecting all virtual accessors of both properties avoids that. Asking for non-public accessors as well means protected ones take part.

With several declarations in play I need rules for combining them. For the message, the nearest declaration that has one wins. An override marked with a bare Obsolete, which is a natural way to silence CS0672, reports a null message now even if its base says "Use Territory"; it will report the base text. I test for null and not for empty, so a member that deliberately carries an empty message still reports the empty string as it does at present.

For severity, nearest wins would be the wrong rule. An override cannot soften an error that the base declaration imposes, because the compiler looks at the base. So IsObsoleteError is true if any declaration in the chain asks for an error. IsObsoleteInherited is a plain question about the member itself: it is true only when the member has no attribute of its own and the mark comes from further up.

The constructor parameter is a MemberInfo, so a field could arrive here. A field cannot be overridden, so for anything but a PropertyInfo only the member itself is read, which is what happens now. A property without virtual accessors also stops there, so ordinary entity properties do not pay for a walk through their base types. I start that walk at the base of the declaring type, since the declaring type's own property is already the member in hand.

I leave two neighbouring ideas out. Interface properties marked obsolete do not make the implementing class member obsolete in the language, so following them would claim too much. The newer DiagnosticId and UrlFormat members of the attribute exist only on later framework versions, and whether every target of this project has them still has to be checked.

The two new values follow the pattern of the existing ones: a registered property, a public getter and a protected setter. EntityPropertyMetaData and FlattenEntityPropertyMetaData both derive from this class, so they receive them without any work. Code that goes through IBaseEntityPropertyMetaData probably sees only the improved IsObsolete and ObsoleteMessage until that interface offers the new values too, which can follow separately. The comments that describe a single member as the source need to mention the overridden declarations as well.

Tests should pin down an unmarked override of a marked property, a bare mark over a base message, a warning override over an error base, an override of the setter alone, and a chain of three classes where only the top one is marked. Just as important are the negative cases: a property declared with new over an obsolete one stays not obsolete, and a marked property that overrides nothing, including one with an empty message, reports the same IsObsolete and ObsoleteMessage as before.

@@ -3,11 +3,13 @@
  * value is held as a registered Catel property and read or written through ModelBase's
  * GetValue/SetValue. The constructor does all of the work. It keeps the analyzer, the owning type
  * and the strict/flatten flags for derived classes. It then copies the display info looked up for
- * the given identity, records the member's own name and checks the member for ObsoleteAttribute.
+ * the given identity, records the member's own name and reads ObsoleteAttribute from the member and
+ * from every declaration the member overrides.
  * All setters are private or protected, so once the object is built only this class or a subclass
  * can change a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,7 +20,8 @@
 namespace Torlenex.Core.EntityAnalyzer {
     /// <summary>
     /// Base for the per-property metadata types; the shared display and obsolete values are filled
-    /// here, once, from a single MemberInfo.
+    /// here, once, from a single MemberInfo. The obsolete values also take the declarations it
+    /// overrides into account.
     /// </summary>
     internal class BaseEntityPropertyMetaData : ModelBase, IBaseEntityPropertyMetaData {
         /// <summary>
@@ -63,6 +66,12 @@
 
         public static readonly PropertyData ObsoleteMessageProperty = RegisterProperty<BaseEntityPropertyMetaData, string>(
             model => model.ObsoleteMessage);
+
+        public static readonly PropertyData IsObsoleteErrorProperty = RegisterProperty<BaseEntityPropertyMetaData, bool>(
+            model => model.IsObsoleteError);
+
+        public static readonly PropertyData IsObsoleteInheritedProperty = RegisterProperty<BaseEntityPropertyMetaData, bool>(
+            model => model.IsObsoleteInherited);
 
         /// <summary>
         /// forIdentity is only handed on to the display lookup. strict and flatten are stored but
@@ -87,14 +96,74 @@
             // PropertyName is the reflected member name, for example "FirstName", independent of
             // the display Name taken from attributes.
             PropertyName = propertyInfo.Name;
-            // ObsoleteAttribute
-            var obsoleteAttribute = propertyInfo.GetCustomAttributes<ObsoleteAttribute>().FirstOrDefault();
-            // Only the first ObsoleteAttribute is used. Without one, IsObsolete and
-            // ObsoleteMessage keep their registered defaults.
-            if (obsoleteAttribute != null) {
-                IsObsolete = true;
-                ObsoleteMessage = obsoleteAttribute.Message;
-            }
+            // ObsoleteAttribute, on the member itself or on a declaration it overrides
+            ReadObsoleteInfo(propertyInfo);
+        }
+
+        /// <summary>
+        /// Fills the obsolete values. ObsoleteAttribute is not inheritable, so reflection does not
+        /// report it on an override; the overridden declarations are therefore read one by one.
+        /// </summary>
+        private void ReadObsoleteInfo(MemberInfo member) {
+            var obsoleteAttributes = GetDeclarations(member)
+                .Select(declaration => GetObsoleteAttribute(declaration))
+                .Where(attribute => attribute != null)
+                .ToList();
+            // Without any attribute all obsolete values keep their registered defaults.
+            if (obsoleteAttributes.Count == 0) {
+                return;
+            }
+
+            IsObsolete = true;
+            IsObsoleteInherited = GetObsoleteAttribute(member) == null;
+            // An override cannot soften an error that a base declaration asks for.
+            IsObsoleteError = obsoleteAttributes.Any(attribute => attribute.IsError);
+            // The nearest message wins; a bare [Obsolete] falls back to the base declaration's text.
+            ObsoleteMessage = obsoleteAttributes
+                .Select(attribute => attribute.Message)
+                .FirstOrDefault(message => message != null);
+        }
+
+        private static ObsoleteAttribute GetObsoleteAttribute(MemberInfo declaration) {
+            return declaration.GetCustomAttributes<ObsoleteAttribute>(false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the member itself, followed by the properties it overrides, nearest base type
+        /// first. A property hidden with "new" is not overridden and is left out.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetDeclarations(MemberInfo member) {
+            yield return member;
+
+            // Fields cannot be overridden, so only properties are followed upwards.
+            if (!(member is PropertyInfo property)) {
+                yield break;
+            }
+
+            var baseAccessors = GetBaseAccessors(property);
+            if (baseAccessors.Count == 0) {
+                yield break;
+            }
+
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType) {
+                foreach (var candidate in type.GetProperties(declaredMembers)) {
+                    if (candidate.Name == property.Name && GetBaseAccessors(candidate).Intersect(baseAccessors).Any()) {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The original definitions of all virtual accessors. Both accessors count, because an
+        /// override may redefine only the getter or only the setter.
+        /// </summary>
+        private static List<MethodInfo> GetBaseAccessors(PropertyInfo property) {
+            return property.GetAccessors(true)
+                .Where(accessor => accessor.IsVirtual)
+                .Select(accessor => accessor.GetBaseDefinition())
+                .ToList();
         }
 
         /// <summary>
@@ -164,6 +233,22 @@
             protected set => SetValue(IsObsoleteProperty, value);
         }
 
+        /// <summary>
+        /// True when the member or a declaration it overrides makes its use a compiler error.
+        /// </summary>
+        public bool IsObsoleteError {
+            get => GetValue<bool>(IsObsoleteErrorProperty);
+            protected set => SetValue(IsObsoleteErrorProperty, value);
+        }
+
+        /// <summary>
+        /// True when only an overridden declaration, not the member itself, is marked obsolete.
+        /// </summary>
+        public bool IsObsoleteInherited {
+            get => GetValue<bool>(IsObsoleteInheritedProperty);
+            protected set => SetValue(IsObsoleteInheritedProperty, value);
+        }
+
         public string ObsoleteMessage {
             get => GetValue<string>(ObsoleteMessageProperty);
             protected set => SetValue(ObsoleteMessageProperty, value);
